When a pixel check in the imaging tests fails, the output is two signed integers such as -65536 and -16776961, without the picture, the position or recognisable colours. A failure should state all of these, including when the position lies outside the picture, so a broken resizer can be diagnosed from the test output.

The Is helper compares two ToArgb results with Assert.Equal. That comparison is right, since it ignores whether a Color is named or built from its components, but it throws away everything a reader needs on failure. The values arrive as signed 32-bit numbers, and neither x, y nor the image reaches the message. If a resizer returns a picture that is too small, GetPixel throws an argument exception before any comparison happens, and the actual size is not reported either.

I keep the comparison on ToArgb and put it in Assert.True with a message of its own. Comparing Color values directly would give more readable output, but it would be wrong here: Color equality takes the name into account, so Color.Red differs from the same value read out of a bitmap. To identify the picture I use CallerArgumentExpression on an optional last parameter, which needs System.Runtime.CompilerServices. Callers then go on passing four arguments and nobody maintains labels by hand. The attribute takes the string "image" because nameof on a parameter in that position needs a newer language version than I want to assume.

Take a 280x180 picture in a variable called result, where red is expected at (5, 90) and blue is found. Today the failure shows -65536 against -16776961. With the new message it reads "result at (5, 90) of 280x180: expected Red (#FFFF0000), found #FF0000FF." For a 200x100 result probed at (10, 150), today's outcome is the exception from GetPixel; afterwards it is an assertion failure saying that (10, 150) lies outside the picture of 200x100.

The bounds check has to come before GetPixel and must accept exactly 0 up to width or height minus one, so no position that is valid now gets refused. The cast to Bitmap stays as it is. Every check that passes or fails today still does so; only the failure text and the exception type change. The helper is private, so nothing beyond this class is affected.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Landeno.Graphics.ImageResizing.Resizers;
 using Xunit;
 
@@ -16,8 +17,23 @@
 		return bitmap;
 	}
 
-	private static void Is(Color expected, Image image, int x, int y) =>
-		Assert.Equal(expected.ToArgb(), ((Bitmap)image).GetPixel(x, y).ToArgb());
+	/// <summary>Checks one pixel; a failure names the picture, the position and both colours.</summary>
+	private static void Is(Color expected, Image image, int x, int y, [CallerArgumentExpression("image")] string picture = "")
+	{
+		var bitmap = (Bitmap)image;
+		var size = $"{bitmap.Width}x{bitmap.Height}";
+
+		// GetPixel would reject such a position without telling the size of the picture.
+		Assert.True(
+			x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height,
+			$"{picture}: ({x}, {y}) lies outside the picture of {size}.");
+
+		// Compared as ARGB, because a named Color never equals the same colour read from a bitmap.
+		var actual = bitmap.GetPixel(x, y);
+		Assert.True(
+			expected.ToArgb() == actual.ToArgb(),
+			$"{picture} at ({x}, {y}) of {size}: expected {expected.Name} (#{expected.ToArgb():X8}), found #{actual.ToArgb():X8}.");
+	}
 
 	[Fact]
 	public void J40_FixSizeAndFreeRatioFitTheWholePicture()
